An address row holds company names, street, postcode, city, province and country only as separate fields, so each screen, label or document that needs a readable address has to join them itself and cope with blank parts. The row should offer its address as ready text: on one line for lists, and as postal lines for labels. For labels, callers need to be able to drop the country on domestic mail and to limit line width. Bound views must refresh when an underlying field changes. Serialized data and mapped columns must stay as they are.

The row today is a set of separate values. Each setter compares the new value with the stored field, raises the changing notification for its own name, assigns, and raises the changed notification for that same name. The header comment says outright that properties are independent of each other. That is fine for storage, but nothing in the row answers the question an address row is most often asked, which is what the address reads like.

The cost falls on whoever displays the row. Joining the fields looks trivial until some are blank: a naive join leaves stray separators, empty parentheses around a missing province, or an empty line in the middle of a label. Blank does not only mean null, either. One connector in the program builds Indirizzo as street plus a blank plus number, so when both are null the stored street is a single blank. Any reader that tests only for null or "" takes that for a street.

There is a second problem that a helper outside the row could not solve cleanly. A bound view showing composed text has to know when to read it again. If Cap goes from "20121" to "20122" now, listeners get one changing and one changed notification, both for Cap. A view bound to a composed text hears nothing about it. The row is the only place that knows both the parts and the moment they change, so the composition belongs here.

I therefore want two read-only properties, IndirizzoSuUnaRiga for lists and IndirizzoPostale for a multi-line block, plus a method, ComponiRighePostali, for callers that print and need options. A property can be bound but takes no arguments, while the domestic country and the line width are arguments by nature. IndirizzoPostale simply asks the method for the lines with no sender country and no width limit, so there is a single set of rules for the block.

I consider storing the composed text in a field refreshed by the setters, and decide against it. It would be one more state to keep in step, and during the changing notification it would need care to still hold the old text. Computing in the getter gives that for free: the changing notification for the composed names is raised before the field is assigned, so a listener reading the property at that moment still gets the old address, just as the comment in the Cap setter promises for the field itself.

Take a full row: Indirizzo "Via della Repubblica 125", Cap "20121", Citta "Milano", Provincia "MI", Nazione "IT", DescrizioneNazione "ITALIA". Today a reader gets six separate strings. With the new property the single line is "Via della Repubblica 125 - 20121 Milano (MI) - ITALIA". Now take a poor one: Indirizzo " ", Cap null, Citta "Lyon", Provincia "", Nazione "FR" and no description. The single line is "Lyon - FR", with no leading separator and no empty parentheses.

That second case shows the country rule. The description is preferred because it is what people read, and the code stands in when the description is blank. The fallback matters because the same connector assigns Nazione on the rows it creates and probably leaves the description to be filled later. Dropping the country there would make a foreign address look domestic.

Both country fields feed the text, so both setters announce it. When a user changes Nazione and the description is looked up afterwards, the composed text briefly shows the new code's row with the old description, then corrects itself when DescrizioneNazione is assigned. I accept that: clearing the description inside the Nazione setter would close the gap, but it would change what existing callers get from a plain assignment.

For domestic mail the caller passes the sender's country code and the country line is left out when it matches the row's Nazione, ignoring case and surrounding blanks. I compare codes and never descriptions, since descriptions are free text. If either code is blank there is no match and the country stays. Hard-coding a home country would be shorter, but the row has no business knowing where the sender is.

Width is handled per line. A text longer than the limit breaks at the last blank that still leaves the line within it, and a single word longer than the limit is cut at the limit. With width 20, "Via della Repubblica 125" gives "Via della Repubblica", which is exactly 20 characters, and then "125". With width 18 it gives "Via della" and "Repubblica 125". The blank just past the limit has to be considered, otherwise the first case would break one word too early. Zero means no limit, and a negative width is a caller's mistake, so it throws ArgumentOutOfRangeException.

Every part goes through the same normalisation, which collapses any run of white space, line breaks included, into one blank. A street typed with a line break therefore cannot smuggle an extra line into a label or split a list row. The stored fields are untouched: only the composed text is cleaned, and reading Indirizzo still returns exactly what was assigned.

The notification cost is modest. The six address fields announce both composed properties, while RagioneSociale and RagioneSociale2 announce only IndirizzoPostale, because the single line does not carry the names. Changing Cap thus raises three changing and three changed notifications instead of one of each, with Cap first in both groups. The composed names may be announced even when the text comes out identical, for instance when Cap goes from null to "". Avoiding that would mean composing the future text before assigning, which is not worth it for a harmless extra read.

The new properties carry neither DataMember nor Column, so the data contract does not gain members. I mark them NoTemplate, because template handling probably walks the properties and these have no setter to write to. It still has to be checked that the column mapping and the base entity ignore a property without a Column attribute, and that change tracking is not bothered by the extra names. The header comment also has to change, since independence now holds for the stored values but no longer for the notifications, and so does the remark on RagioneSociale2.

Tests should pin the full and the poor row above, a completely empty row giving "" for both properties and no lines from the method, and the domestic match with "it" against "IT". For width they should cover 20 and 18 on the same street, one overlong word, zero and a negative value. For notifications, a listener that reads IndirizzoSuUnaRiga while it is changing must see the old postcode and, once it has changed, the new one, and a change to RagioneSociale must announce IndirizzoPostale but not IndirizzoSuUnaRiga.

@@ -1,14 +1,17 @@
 /*
  * Holds one address row of an anagrafica record as a data-contract entity mapped to named columns.
- * Every property follows the same guarded setter: when the new value differs from the stored
- * field, it raises the inherited changing notification, assigns, and raises the changed
- * notification under the property name, not the column name. Properties are independent of each
+ * Every mapped property follows the same guarded setter: when the new value differs from the
+ * stored field, it raises the inherited changing notification, assigns, and raises the changed
+ * notification under the property name, not the column name. Stored values are independent of each
  * other, and the parameterless constructor leaves every field at its type default: null strings, 0
  * numbers, false flags and the zero value of the enum.
+ * The address is also offered as composed, read-only text. It is computed on each read, and the
+ * setters of the fields it is made of raise its notifications next to their own.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Anagrafiche
@@ -70,14 +73,16 @@
             set
             {
                 // With string !=, null and "" differ, so clearing an empty field to null, or the
-                // other way, still raises both notifications.
+                // other way, still raises all the notifications.
                 if (mCap != value)
                 {
                     // The changing event fires before the field is overwritten, so listeners can
-                    // read the old value through the getter.
+                    // read the old value through the getter. The same holds for the composed text.
                     RaiseNotifyPropertyChanging("Cap");
+                    RaiseIndirizzoCompostoChanging();
                     mCap = value;
                     RaiseNotifyPropertyChanged("Cap");
+                    RaiseIndirizzoCompostoChanged();
                 }
             }
         }
@@ -92,8 +97,10 @@
                 if (mCitta != value)
                 {
                     RaiseNotifyPropertyChanging("Citta");
+                    RaiseIndirizzoCompostoChanging();
                     mCitta = value;
                     RaiseNotifyPropertyChanged("Citta");
+                    RaiseIndirizzoCompostoChanged();
                 }
             }
         }
@@ -108,8 +115,10 @@
                 if (mNazione != value)
                 {
                     RaiseNotifyPropertyChanging("Nazione");
+                    RaiseIndirizzoCompostoChanging();
                     mNazione = value;
                     RaiseNotifyPropertyChanged("Nazione");
+                    RaiseIndirizzoCompostoChanged();
                 }
             }
         }
@@ -124,8 +133,10 @@
                 if (mDescrizioneNazione != value)
                 {
                     RaiseNotifyPropertyChanging("DescrizioneNazione");
+                    RaiseIndirizzoCompostoChanging();
                     mDescrizioneNazione = value;
                     RaiseNotifyPropertyChanged("DescrizioneNazione");
+                    RaiseIndirizzoCompostoChanged();
                 }
             }
         }
@@ -194,8 +205,10 @@
                 if (mIndirizzo != value)
                 {
                     RaiseNotifyPropertyChanging("Indirizzo");
+                    RaiseIndirizzoCompostoChanging();
                     mIndirizzo = value;
                     RaiseNotifyPropertyChanged("Indirizzo");
+                    RaiseIndirizzoCompostoChanged();
                 }
             }
         }
@@ -230,8 +243,10 @@
                 if (mProvincia != value)
                 {
                     RaiseNotifyPropertyChanging("Provincia");
+                    RaiseIndirizzoCompostoChanging();
                     mProvincia = value;
                     RaiseNotifyPropertyChanged("Provincia");
+                    RaiseIndirizzoCompostoChanged();
                 }
             }
         }
@@ -245,15 +260,19 @@
             {
                 if (mRagioneSociale != value)
                 {
+                    // The names appear only in the postal block, not in the single line.
                     RaiseNotifyPropertyChanging("RagioneSociale");
+                    RaiseNotifyPropertyChanging("IndirizzoPostale");
                     mRagioneSociale = value;
                     RaiseNotifyPropertyChanged("RagioneSociale");
-                }
-            }
-        }
-
-        /// <summary>
-        /// A second company-name field, stored and notified independently of RagioneSociale.
+                    RaiseNotifyPropertyChanged("IndirizzoPostale");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A second company-name field, stored independently of RagioneSociale; both of them also
+        /// notify IndirizzoPostale, where they take one line each.
         /// </summary>
         [DataMember]
         [Column(Name = "RagioneSociale2")]
@@ -265,8 +284,10 @@
                 if (mRagioneSociale2 != value)
                 {
                     RaiseNotifyPropertyChanging("RagioneSociale2");
+                    RaiseNotifyPropertyChanging("IndirizzoPostale");
                     mRagioneSociale2 = value;
                     RaiseNotifyPropertyChanged("RagioneSociale2");
+                    RaiseNotifyPropertyChanged("IndirizzoPostale");
                 }
             }
         }
@@ -392,5 +413,173 @@
         }
 
         #endregion
+
+        #region Composed Address
+
+        /// <summary>
+        /// Street, locality and country on one line, for lists and grids. Blank parts are left out
+        /// together with their separator, so a row without any address gives "". Computed on each
+        /// read; it is neither a data member nor a mapped column.
+        /// </summary>
+        [NoTemplate]
+        public string IndirizzoSuUnaRiga
+        {
+            get
+            {
+                List<string> parti = new List<string>();
+                AggiungiSePresente(parti, mIndirizzo);
+                AggiungiSePresente(parti, ComponiLocalita());
+                AggiungiSePresente(parti, ComponiNazione());
+                return string.Join(" - ", parti);
+            }
+        }
+
+        /// <summary>
+        /// The whole postal block, company names included, with one line per element. The country
+        /// is always shown and lines are never broken; use ComponiRighePostali to choose otherwise.
+        /// Computed on each read; it is neither a data member nor a mapped column.
+        /// </summary>
+        [NoTemplate]
+        public string IndirizzoPostale
+        {
+            get { return string.Join(Environment.NewLine, ComponiRighePostali(null, 0)); }
+        }
+
+        /// <summary>
+        /// Gives the lines of the postal block in printing order: the two company names, the
+        /// street, the locality and the country. Blank elements take no line.
+        /// </summary>
+        /// <param name="codNazioneMittente">
+        /// Country code of the sender. When it matches Nazione the country line is left out, as on
+        /// domestic mail. Null or blank always keeps the country.
+        /// </param>
+        /// <param name="larghezzaMassima">
+        /// Longest line allowed, in characters; longer elements continue on further lines. 0 means
+        /// no limit.
+        /// </param>
+        public IList<string> ComponiRighePostali(string codNazioneMittente, int larghezzaMassima)
+        {
+            if (larghezzaMassima < 0)
+            {
+                throw new ArgumentOutOfRangeException("larghezzaMassima");
+            }
+
+            List<string> righe = new List<string>();
+            AggiungiSuPiuRighe(righe, mRagioneSociale, larghezzaMassima);
+            AggiungiSuPiuRighe(righe, mRagioneSociale2, larghezzaMassima);
+            AggiungiSuPiuRighe(righe, mIndirizzo, larghezzaMassima);
+            AggiungiSuPiuRighe(righe, ComponiLocalita(), larghezzaMassima);
+            if (!IsStessaNazione(codNazioneMittente))
+            {
+                AggiungiSuPiuRighe(righe, ComponiNazione(), larghezzaMassima);
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// Postcode, city and province in parentheses, each one only when present.
+        /// </summary>
+        private string ComponiLocalita()
+        {
+            List<string> parti = new List<string>();
+            AggiungiSePresente(parti, mCap);
+            AggiungiSePresente(parti, mCitta);
+
+            string provincia = NormalizzaSpazi(mProvincia);
+            if (provincia.Length > 0)
+            {
+                parti.Add("(" + provincia + ")");
+            }
+            return string.Join(" ", parti);
+        }
+
+        /// <summary>
+        /// The country description, or the country code when the description is blank, so that a
+        /// foreign address never loses its country just because the code was not looked up.
+        /// </summary>
+        private string ComponiNazione()
+        {
+            string descrizione = NormalizzaSpazi(mDescrizioneNazione);
+            return descrizione.Length > 0 ? descrizione : NormalizzaSpazi(mNazione);
+        }
+
+        /// <summary>
+        /// Compares codes only, ignoring case; a blank code on either side never matches.
+        /// </summary>
+        private bool IsStessaNazione(string codNazione)
+        {
+            string codice = NormalizzaSpazi(codNazione);
+            return codice.Length > 0 &&
+                string.Equals(codice, NormalizzaSpazi(mNazione), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of white space, line breaks included, into one blank.
+        /// Null gives "".
+        /// </summary>
+        private static string NormalizzaSpazi(string testo)
+        {
+            if (testo == null)
+            {
+                return "";
+            }
+
+            // A null separator array makes Split cut at any white-space character.
+            string[] parole = testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parole);
+        }
+
+        private static void AggiungiSePresente(List<string> parti, string testo)
+        {
+            string pulito = NormalizzaSpazi(testo);
+            if (pulito.Length > 0)
+            {
+                parti.Add(pulito);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text on as many lines as the width requires, breaking at blanks; a single word
+        /// longer than the width is cut at the width.
+        /// </summary>
+        private static void AggiungiSuPiuRighe(List<string> righe, string testo, int larghezza)
+        {
+            string resto = NormalizzaSpazi(testo);
+            while (larghezza > 0 && resto.Length > larghezza)
+            {
+                // The search starts one character past the limit: a blank there means that the
+                // words before it fill the line exactly.
+                int taglio = resto.LastIndexOf(' ', larghezza);
+                if (taglio < 0)
+                {
+                    taglio = larghezza;
+                }
+                righe.Add(resto.Substring(0, taglio));
+                resto = resto.Substring(taglio).TrimStart();
+            }
+            AggiungiSePresente(righe, resto);
+        }
+
+        /// <summary>
+        /// To be called before one of the address fields is overwritten, so that listeners can
+        /// still read the old composed text.
+        /// </summary>
+        private void RaiseIndirizzoCompostoChanging()
+        {
+            RaiseNotifyPropertyChanging("IndirizzoSuUnaRiga");
+            RaiseNotifyPropertyChanging("IndirizzoPostale");
+        }
+
+        /// <summary>
+        /// To be called after one of the address fields is overwritten. The composed text may come
+        /// out the same, for instance when a field goes from null to "".
+        /// </summary>
+        private void RaiseIndirizzoCompostoChanged()
+        {
+            RaiseNotifyPropertyChanged("IndirizzoSuUnaRiga");
+            RaiseNotifyPropertyChanged("IndirizzoPostale");
+        }
+
+        #endregion
     }
 }
